GPManager repeats the same "what happens while the player is signed out" decision in five places. Three of them check authentication and quietly return. Two check it and then sign in before doing the work. One of those two also re-checks the automatic-login opt-out inline. The pref keys "CancelAutomaticLogin" and "MySaves" are also typed out several times.

Today the policy for each call can only be learned by reading every method, and a typo in a key would go unnoticed. I want each policy and each key stated once. Every call must behave exactly as it does now.

GPManager wraps every Play Games call. Most public methods open with the same question: is the player signed in, and if not, what then? Three methods answer "drop it". ReportAchievementProgress, ReportScore and SaveToCloud each test IsUserAuthenticated() and return early when it is false. Only after that do they reach PlayGamesPlatform.Instance and log the callback's result.

The other two methods answer "sign in, then do it". RestoreMyProgress runs ReadSavedGame(ApplyCloudSave) at once when authenticated. Otherwise it checks PlayerPrefs.GetInt("CancelAutomaticLogin") == 0 and, if that holds, passes a lambda wrapping the same ReadSavedGame call to SignIn. showUI has the same shape around ShowSelectSavedGameUI(ApplyCloudSave), but without the opt-out check, because it is the screen the player opens by hand. The work itself is written twice in each of these methods: once for the signed-in branch and once inside the SignIn callback.

This is the awkwardness I want to remove. The difference between the methods is a policy decision, but it is spread across five hand-written if/else blocks. A reader has to diff them mentally to notice that showUI ignores the opt-out and RestoreMyProgress respects it. Any new call site has to copy one of those blocks and pick the right variant. The opt-out test is also written out twice, in Start and in RestoreMyProgress. The key string appears a third time in SignIn's DeleteKey, and "MySaves" appears in both SaveToCloud and ApplyCloudSave.

I will name the three existing policies instead of repeating them. A small private enum, SignedOut, gets the values Drop, SignInIfAllowed and SignIn. One private method, WhenSignedIn(SignedOut, System.Action), handles all three. If IsUserAuthenticated() is true it runs the action. If not, it calls SignIn(action) when the mode is SignIn, or when the mode is SignInIfAllowed and automatic login is allowed. In every other case it does nothing.

SignIn already takes a System.Action and invokes it only on success, after clearing the opt-out key. Passing the action straight through keeps the signed-out-then-signed-in path exactly as it is today. Each caller's action is written once. The duplicated lambda bodies in RestoreMyProgress and showUI become a single expression each.

I also considered two separate helpers, one for "drop when signed out" and one for "sign in first", with a boolean on the second for the opt-out. That splits one decision across two methods, and a bare true or false at the call site says less than SignedOut.SignInIfAllowed. The enum makes each call read as its own policy statement. It keeps the whole rule in one if/else chain that can be checked against the old behaviour in one place.

The opt-out test becomes a private AutomaticLoginAllowed() method. It carries the existing comment that GetInt gives 0 for a missing key, so a fresh install signs in automatically. Start uses it directly. I deliberately do not route Start through WhenSignedIn. Start calls SignIn(null) with no follow-up work, and WhenSignedIn would invoke a null action when the player happens to be authenticated already. Keeping Start's explicit if leaves its behaviour untouched and avoids a null call.

The two pref keys become private constants next to rankLeaderboardID, named cancelAutomaticLoginKey and savesKey. Their string values stay "CancelAutomaticLogin" and "MySaves" exactly. The stored prefs that existing installs already hold are read and written under the same names. GeneralManager presumably reads "MySaves" by its own literal in LoadFromPrefs, which is another reason the value must not change.

SaveToCloud needs a little care. Today it reads the saves string first and then returns if the player is signed out or the string is empty. Both conditions just return, so the order between them has no visible effect. The new version returns early on an empty string and otherwise hands the WriteSavedGame call to WhenSignedIn with Drop. The net effect is the same: a write happens only when there is data and the player is signed in. I reword the comment there so it still describes both conditions.

Some worked cases. Take a signed-out player whose pref CancelAutomaticLogin is 1. RestoreMyProgress today skips the first branch, finds GetInt returning 1, which is not 0, and does nothing. With the new lines, WhenSignedIn gets SignInIfAllowed, AutomaticLoginAllowed() returns false, and nothing happens. The same player pressing the button behind showUI gets SignIn today regardless of the pref. The new call passes SignedOut.SignIn, so SignIn(action) still runs. After a successful sign-in the key is deleted and ShowSelectSavedGameUI opens, exactly as before.

For the report paths, consider a signed-out player for whom GeneralManager reports "ACHIEVEMENT_ID_WINS" at 100. Today ReportAchievementProgress returns before touching the platform. Under Drop, WhenSignedIn finds IsUserAuthenticated() false, the mode is neither sign-in variant, and the action never runs. Nothing is logged in either version. When the player is signed in, the action runs synchronously inside the call, as the direct call did. The log text "Achievement … %: …" and the score log text stay character for character.

Callers should see no difference. GameManager, TotalWaveCount and GeneralManager call ReportScore and ReportAchievementProgress with the same signatures. RestoreProgress calls RestoreMyProgress and showUI. GetRank and ConfirmExit only use IsUserAuthenticated, LoadRank and getRankString, none of which I touch. The enum and the helper are private, so no public surface changes. LoadRank keeps its current behaviour of not checking authentication itself, because GetRank checks before calling it. Folding it into Drop would be a behaviour change rather than a refactor.

The file header comment still holds after the change. Start signs in unless the opt-out pref is non-zero, reports are dropped while signed out, and cloud restores end in ApplyCloudSave. ApplyCloudSave itself changes only to use savesKey in its SetString call.

For a test, I would pin down the mode-by-state table of WhenSignedIn. For each of the three modes, with the player signed in and signed out, and with the opt-out pref at 0 and at 1, it should record whether the action ran and whether SignIn was attempted. Only two cells may start a sign-in: SignIn in any signed-out state, and SignInIfAllowed when signed out with the pref at 0. A second check should confirm that SaveToCloud with an empty "MySaves" never reaches the platform, even when signed in.

@@ -15,6 +15,8 @@
     public static GPManager Instance;
 
     private const string rankLeaderboardID = "LEADERBOARD_ID_PLACEHOLDER"; // total waves, reported by TotalWaveCount
+    private const string cancelAutomaticLoginKey = "CancelAutomaticLogin";
+    private const string savesKey = "MySaves";
     private string rankString = "...";
 
     void Awake()
@@ -32,13 +34,26 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // How a call that needs a signed-in player behaves while the player is signed out.
+    private enum SignedOut
+    {
+        Drop,            // skip the call
+        SignInIfAllowed, // sign in unless automatic sign-in was cancelled, then make the call
+        SignIn           // sign in regardless, then make the call
+    }
+
     void Start()
     {
-        // GetInt gives 0 for a missing key, so a fresh install signs in automatically.
-        if (PlayerPrefs.GetInt("CancelAutomaticLogin") == 0)
+        if (AutomaticLoginAllowed())
         {
             SignIn(null);
         }
+    }
+
+    private bool AutomaticLoginAllowed()
+    {
+        // GetInt gives 0 for a missing key, so a fresh install signs in automatically.
+        return PlayerPrefs.GetInt(cancelAutomaticLoginKey) == 0;
     }
 
     private void SignIn(System.Action onSignedIn)
@@ -49,7 +64,7 @@
             if (success)
             {
                 // A successful sign-in clears the opt-out, turning automatic sign-in back on.
-                PlayerPrefs.DeleteKey("CancelAutomaticLogin");
+                PlayerPrefs.DeleteKey(cancelAutomaticLoginKey);
                 if (onSignedIn != null)
                 {
                     onSignedIn();
@@ -63,28 +78,34 @@
         return PlayGamesPlatform.Instance.IsAuthenticated();
     }
 
+    // Runs action at once when signed in; otherwise whenSignedOut decides whether to sign in first.
+    private void WhenSignedIn(SignedOut whenSignedOut, System.Action action)
+    {
+        if (IsUserAuthenticated())
+        {
+            action();
+        }
+        else if (whenSignedOut == SignedOut.SignIn
+            || (whenSignedOut == SignedOut.SignInIfAllowed && AutomaticLoginAllowed()))
+        {
+            SignIn(action);
+        }
+    }
+
     public void ReportAchievementProgress(string id, double progress)
     {
-        if (!IsUserAuthenticated())
-        {
-            return;
-        }
-        PlayGamesPlatform.Instance.ReportProgress(id, progress, (success) =>
+        WhenSignedIn(SignedOut.Drop, () => PlayGamesPlatform.Instance.ReportProgress(id, progress, (success) =>
         {
             Debug.Log("Achievement " + id + " " + progress + "%: " + success);
-        });
+        }));
     }
 
     public void ReportScore(string leaderboardId, long score)
     {
-        if (!IsUserAuthenticated())
-        {
-            return;
-        }
-        PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, (success) =>
+        WhenSignedIn(SignedOut.Drop, () => PlayGamesPlatform.Instance.ReportScore(score, leaderboardId, (success) =>
         {
             Debug.Log("Score " + score + " to " + leaderboardId + ": " + success);
-        });
+        }));
     }
 
     public void LoadRank()
@@ -104,41 +125,27 @@
 
     public void SaveToCloud()
     {
-        string data = PlayerPrefs.GetString("MySaves");
-        // With nothing saved locally, or while signed out, nothing is written.
-        if (!IsUserAuthenticated() || string.IsNullOrEmpty(data))
+        string data = PlayerPrefs.GetString(savesKey);
+        // With nothing saved locally nothing is written, and while signed out the write is dropped.
+        if (string.IsNullOrEmpty(data))
         {
             return;
         }
-        PlayGamesPlatform.Instance.WriteSavedGame(data, (success) =>
+        WhenSignedIn(SignedOut.Drop, () => PlayGamesPlatform.Instance.WriteSavedGame(data, (success) =>
         {
             Debug.Log("SaveToCloud: " + success);
-        });
+        }));
     }
 
     public void RestoreMyProgress()
     {
-        if (IsUserAuthenticated())
-        {
-            PlayGamesPlatform.Instance.ReadSavedGame(ApplyCloudSave);
-        }
-        else if (PlayerPrefs.GetInt("CancelAutomaticLogin") == 0)
-        {
-            SignIn(() => PlayGamesPlatform.Instance.ReadSavedGame(ApplyCloudSave));
-        }
+        WhenSignedIn(SignedOut.SignInIfAllowed, () => PlayGamesPlatform.Instance.ReadSavedGame(ApplyCloudSave));
     }
 
     // The saved-games screen, for loading the cloud save by hand (signs in first if needed).
     public void showUI()
     {
-        if (IsUserAuthenticated())
-        {
-            PlayGamesPlatform.Instance.ShowSelectSavedGameUI(ApplyCloudSave);
-        }
-        else
-        {
-            SignIn(() => PlayGamesPlatform.Instance.ShowSelectSavedGameUI(ApplyCloudSave));
-        }
+        WhenSignedIn(SignedOut.SignIn, () => PlayGamesPlatform.Instance.ShowSelectSavedGameUI(ApplyCloudSave));
     }
 
     private void ApplyCloudSave(bool found, string data)
@@ -147,7 +154,7 @@
         // An empty or missing cloud save leaves the local MySaves as it is.
         if (found && !string.IsNullOrEmpty(data))
         {
-            PlayerPrefs.SetString("MySaves", data);
+            PlayerPrefs.SetString(savesKey, data);
             if (GeneralManager.Instance != null)
             {
                 GeneralManager.Instance.LoadFromPrefs();
